GetGPDefaultBin can return a bin made up only of spaces when neither the item nor the site has a material-issue bin set, though its own comments promise an empty string. Callers then receive a "bin" that looks filled in but names nothing. A lookup that finds only blank or null bins should always return the empty string. Real bin codes should come back unchanged, padding included.

GetGPDefaultBin reads Materialissuebin from the item/site row and, when that is blank, tries the site row. The blank test is mBin.Trim() == "", but the trimmed text is used only for the comparison, and mBin keeps whatever the column held. If the site lookup finds no row, mBin is never reassigned, so the item's spaces go back to the caller. The comment there says the result stays the empty string, which holds only when the item row is missing or its bin is truly empty. If a site row does exist, its bin is assigned without any blank check at all, so spaces can escape that way too.

Take an item row whose bin is three spaces at a location with no site row. Today the trim test passes, the site list is empty, and the method returns three spaces; it should return "". With a blank item bin and a site bin of five spaces, today's result is five spaces, and again it should be "". The difference matters because the result is assigned directly to fields such as deriv_ToBin and Bin, where a string of spaces is not equal to "" and can pass for a chosen bin.

I want one definition of blank applied to both values as they are read, in a small private helper. The item value is then already "" when it is blank, so the fallback condition becomes a plain comparison, and the site value goes through the same rule. A single check just before the return would also clean the result, but it would leave the fallback test and the final test as two separate statements of what blank means.

Trimming every result would be shorter still, but it would also change real codes: a stored "B1   " would come back as "B1". Callers may compare or save the padded form, and that would have to be checked first, so non-blank bins pass through untouched. Null needs care, because the site value is returned today without ever being trimmed, and calling Trim on it would turn a null result into an exception. The helper therefore treats null as blank. As a consequence, a null item bin, which today fails on Trim, moves on to the site lookup instead. Whether the entities ever hand out null here is uncertain, but both outcomes fit the meaning of a missing bin.

Tests should pin an item bin of spaces with no site row, and blank bins at both levels, each compared to "" without trimming the result, since a trimmed assertion would hide this very fault. One more should confirm that a padded real code keeps its padding, and another that a blank item bin still yields the site's "B1". The method's summary also has to state the blank rule, so that the promise to callers and the behaviour agree.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Returns the material-issue bin for an item at a location. For example, if the IV00102
         /// row has a blank bin but the IV40700 row for that location has "B1", the result is "B1".
+        /// A bin that is null, empty or only spaces counts as blank. When no level gives a usable
+        /// bin the result is the empty string. Any other bin is returned as read, without trimming.
         /// </summary>
         public static string GetGPDefaultBin(string Itemnmbr, string StartingLocation,PersistenceManager mPersmgr)
         {
@@ -70,19 +72,29 @@
             query.AddClause(IV00102DataRow.LocncodeEntityColumn, EntityQueryOp.EQ, StartingLocation);
             ItemList.ReplaceRange(mPersmgr.GetEntities<IV00102>(query));
             // A missing item/site row for this item and location is treated as a blank bin.
-            String mBin = ItemList.Count != 0 ? ItemList[0].Materialissuebin : "";
-            // Trim makes a bin of only spaces count as empty, which triggers the site-level
-            // fallback.
-            if (mBin.Trim() == "")
+            String mBin = ItemList.Count != 0 ? BlankBinToEmpty(ItemList[0].Materialissuebin) : "";
+            // A bin of only spaces is already empty here, so it triggers the site-level fallback.
+            if (mBin == "")
             {
                 EntityList<IV40700> siteList = new EntityList<IV40700>();
                 RdbQuery query2 = new RdbQuery(typeof(IV40700));
                 query2.AddClause(IV40700DataRow.LocncodeEntityColumn, EntityQueryOp.EQ, StartingLocation);
                 siteList.ReplaceRange(mPersmgr.GetEntities<IV40700>(query2));
-                // With no site row either, the result stays the empty string.
+                // With no site row, or a blank bin on it, the result is the empty string.
                 if (siteList.Count != 0)
-                    mBin = siteList[0].Materialissuebin;
+                    mBin = BlankBinToEmpty(siteList[0].Materialissuebin);
             }
+            return mBin;
+        }
+
+        /// <summary>
+        /// Gives the empty string for a bin that is null, empty or only spaces. Any other bin is
+        /// returned unchanged, including its padding.
+        /// </summary>
+        private static string BlankBinToEmpty(string mBin)
+        {
+            if (string.IsNullOrEmpty(mBin) || mBin.Trim() == "")
+                return "";
             return mBin;
         }
     }
